While the timer drains the queue, it holds the writer lock for every association, and those associations make server calls and raise UI actions. Any Enqueque from another thread has to wait for all of that. If the drain takes longer than AcquireLockTimeout, the caller gets an exception and its file is never associated. Adding a file must not be held up by slow associations.

OnTimedEvent takes the writer lock once and keeps it for the whole while loop. Inside the loop it calls AssociateDocument or AssociateProjectDocument for each item. Both go to ServerProvider.Server.FolderDB and fire one or more Actions.PerformAction calls, so one item can take a long time. Enqueque asks for the same writer lock with AcquireLockTimeout, which is 10000 ms. ReaderWriterLock throws when that wait times out. The only caller, in MSWordDocument, pushes items in from another thread. So a drain that runs past ten seconds makes its Enqueque throw, and that item never reaches the queue. The lock only needs to guard the Queue itself, not the work done on each item.

My plan is to take items off the queue one at a time. The writer lock is held only around the Count check and the Dequeue, and the association runs after the lock is released. A Queue<T> is not thread-safe, so every access still goes through the lock. I also considered copying the whole queue into a local list in one step. I rejected that: if one association throws, the rest of the copy would be lost. With one item at a time, the rest stay in mQueue for the next tick, as they do now when an association throws partway through.

Once the lock is released between items, the lock no longer keeps ticks apart. Today the timer is stopped only after the lock is taken, and System.Timers.Timer can already have queued a second Elapsed callback. That second tick just blocks on the lock. If I kept Stop/Start, an overlapping tick would call Start while the first drain was still running, and two drains could then run associations at the same time. Instead I add a private drain object and call Monitor.TryEnter on it. A tick that finds a drain already running returns at once and leaves the queue to it. With that guard in place, stopping and restarting the timer is no longer needed. The comment about stopping the timer goes, and the summary that promised Enqueque would wait for the drain is reworded.

Some things stay as they are. The type checks, including dropping null items and other subclasses, do not change. Items are still handled in FIFO order, and the association methods are untouched. One behaviour does change. An item enqueued while a drain is running is now picked up by that same drain, not by the next tick. The break sits inside the try, so the finally still releases the writer lock. queueItem is definitely assigned whenever the code after that block is reached.

Example: an association takes 15 seconds, and MSWordDocument enqueues a second file 2 seconds into it. Today that Enqueque waits 10000 ms, throws, and the second file is lost. With the change, the Enqueque returns at once. When the first association finishes, the same drain dequeues the second file and associates it. A test should pin down three things. Enqueque must return promptly while an association is blocked. A tick that fires during a drain must not start a second concurrent association. If one item's association throws, the items queued behind it must still be processed on a later tick.

@@ -24,6 +24,7 @@
     private readonly System.Threading.ReaderWriterLock mReaderWriterLock;
     private readonly Queue<MSWordQueueItem> mQueue;
     private readonly Timer mTimer;
+    private readonly object mDrainLock = new object();
 
     private MSWordQueue()
     {
@@ -45,20 +46,32 @@
     }
 
     /// <summary>
-    /// Each tick drains every queued item under the writer lock. An Enqueque from another thread
-    /// waits, for up to AcquireLockTimeout ms, until the drain finishes.
+    /// Each tick drains the queued items one at a time. The writer lock is held only while an
+    /// item is taken off the queue, so an Enqueque from another thread is not held up by a slow
+    /// association.
     /// </summary>
     private void OnTimedEvent(object sender, ElapsedEventArgs args)
     {
-        mReaderWriterLock.AcquireWriterLock(AcquireLockTimeout);
+        // Ticks may overlap when a drain is slow; a tick that finds a drain in progress leaves
+        // the queue to it, so associations never run concurrently.
+        if (!System.Threading.Monitor.TryEnter(mDrainLock))
+            return;
         try
         {
-            // Stopped while draining so a slow drain cannot overlap the next tick. The finally
-            // block restarts it even if an association throws.
-            mTimer.Stop();
-            while (mQueue.Count > 0)
+            while (true)
             {
-                MSWordQueueItem queueItem = mQueue.Dequeue();
+                MSWordQueueItem queueItem;
+                mReaderWriterLock.AcquireWriterLock(AcquireLockTimeout);
+                try
+                {
+                    if (mQueue.Count == 0)
+                        break;
+                    queueItem = mQueue.Dequeue();
+                }
+                finally
+                {
+                    mReaderWriterLock.ReleaseWriterLock();
+                }
                 if (queueItem != null)
                 {
                     // Types must match exactly, so null items and subclasses other than
@@ -75,8 +88,7 @@
         }
         finally
         {
-            mTimer.Start();
-            mReaderWriterLock.ReleaseWriterLock();
+            System.Threading.Monitor.Exit(mDrainLock);
         }
     }
 
